Tapping changes the materials listed on this component directly, and nothing puts them back when the component goes away. If it is destroyed after an odd number of taps, every listed material keeps the toggled value. Other objects sharing that material then show it too, and in the editor the altered asset outlives play mode.

Please add an inspector option, off by default, that returns the toggled parameter on each tapped material to what it was before this component first changed it, once the component is destroyed. Materials never tapped should be left alone, and tapping itself should behave as it does today.

The component holds references to materials in `mats` and, as its header says, flips each one between the configured target and the value it held before whenever a tap arrives. Those references are most likely project assets assigned in the inspector, so a change to one is a change to the shared object, not to a private instance. The flip is only undone by another tap. When the component is destroyed between taps, the material stays wherever the last tap left it.

Take a float parameter at 0.2 with `floatValue` set to 1. One tap puts the material at 1. Today, destroying the component leaves it at 1, and the next scene that uses the material starts from there. With the option on, the tap first keeps a copy of the material while it is still at 0.2, and `OnDestroy` writes 0.2 back. After two taps the material is already at 0.2, so the write on destroy makes no visible difference.

The obvious shortcut is to restore from the dictionaries that already exist, such as `floatOrigs`. I don't want that, because they hold the value each material had before its latest switch to the target, not before the component first touched it. Suppose the material starts at 0.2, a tap takes it to 1, some other script writes 0.5, and a second tap takes it to 1 again. The saved value is now 0.5, whereas the state to return to is 0.2. A separate record that is written once per material and never refreshed gives 0.2. Filling the existing dictionaries early would also interfere with how a tap picks the value to go back to, and tapping has to stay as it is.

For that record I considered four more dictionaries, one per parameter type, to mirror the present ones. A single dictionary from each material to a copy made with `new Material(m)` is smaller and carries any of the types without conversion. I only read the one named parameter back from the copy. Copying all properties back would wipe out changes that other scripts legitimately made to the same material, and this component has no claim on those.

The timing of the copy matters. Taking it in `Start` would be simple, but a material that was never tapped would then be written on destroy, possibly overwriting something another script did in the meantime. Taking it at the top of the loop in `OnTap`, before any branch runs, means only materials this component is about to change are recorded. It also covers materials put into `mats` after `Start`. A repeated entry in the array finds its copy already there and does not replace it.

The copies are runtime objects that Unity does not collect along with ordinary managed memory, so `OnDestroy` has to destroy each one. That must happen even when the real material has itself been destroyed by then, in which case there is nothing to write to and only the copy goes. If someone clears the option at runtime after a tap, the write is skipped too, but the copies are still released.

The new field defaults to false, so existing scenes keep their behaviour: no copy is made, and the new `OnDestroy` loops over an empty dictionary. Two limits remain. The restore uses `parameterName` and `parameterType` as they stand at destruction, so changing either between taps means only the last one chosen is put back. And if the option is switched on after some taps, the state returned to is the one before the next tap, since nothing earlier was recorded.

A play mode test should pin down the 0.2 to 1 case with the option on and off, expecting 0.2 and 1 after destruction. It should also cover the outside write of 0.5 between taps, still expecting 0.2, and a component destroyed without any tap, where a value written by the test itself must survive. One pass each for the int, color and vector types would cover the remaining branches, and a second, unrelated property changed after the tap should keep its new value.

@@ -2,7 +2,8 @@
  * Toggles one named shader parameter on every material in mats each time an "OnTap" notification
  * arrives. Start registers the component with NotificationCenter.DefaultCenter, and OnTap flips
  * each material between the configured target value and the value it held before. Saved values are
- * kept per material in the dictionary that matches parameterType.
+ * kept per material in the dictionary that matches parameterType. With restoreOnDestroy set, the
+ * parameter goes back to what it was before the first tap when the component is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public Material[] mats;
 	public string parameterName;
 	public MaterialParameterType parameterType;
+	/// <summary>
+	/// When set, destroying this component gives every material it has toggled the parameter value
+	/// that material held before the first tap. Other properties of the material are left alone.
+	/// </summary>
+	public bool restoreOnDestroy = false;
 	public float floatValue;
 	/// <summary>
 	/// Last value saved from any material, shared across all of them; a material that already held
@@ -41,8 +47,39 @@
 	Dictionary<Material, Color> colorOrigs = new Dictionary<Material, Color>();
 	Dictionary<Material, Vector4> vectorOrigs = new Dictionary<Material, Vector4>();
 	
+	// Copy of each material as it was before its first tap; only filled while restoreOnDestroy is set.
+	Dictionary<Material, Material> untouchedCopies = new Dictionary<Material, Material>();
+	
 	void Start () {
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnTap");
+	}
+	
+	void OnDestroy () {
+		foreach (KeyValuePair<Material, Material> pair in untouchedCopies) {
+			// The material itself may be gone by now, but its copy still has to be released.
+			if (restoreOnDestroy && pair.Key != null)
+				CopyParameter(pair.Value, pair.Key);
+			Destroy(pair.Value);
+		}
+		untouchedCopies.Clear();
+	}
+	
+	void CopyParameter (Material source, Material target) {
+		if (parameterType == MaterialParameterType.Vector) {
+			target.SetVector(parameterName, source.GetVector(parameterName));
+		}
+		
+		else if (parameterType == MaterialParameterType.Color) {
+			target.SetColor(parameterName, source.GetColor(parameterName));
+		}
+		
+		else if (parameterType == MaterialParameterType.Int) {
+			target.SetInt(parameterName, source.GetInt(parameterName));
+		}
+		
+		else {
+			target.SetFloat(parameterName, source.GetFloat(parameterName));
+		}
 	}
 	
 	void OnTap () {
@@ -53,6 +90,10 @@
 		// Each material is checked on its own, so materials that start in different states stay
 		// opposite to each other after every tap.
 		foreach (Material m in mats) {
+			
+			// Taken once per material, so later taps cannot replace the state to go back to.
+			if (restoreOnDestroy && !untouchedCopies.ContainsKey(m))
+				untouchedCopies[m] = new Material(m);
 			
 			if (parameterType == MaterialParameterType.Vector) {
 				Vector4 v = m.GetVector(parameterName);
